A response handler for a friend request receives the request object, yet that object does not reveal what was asked. After a followed or follower list arrives, the handler cannot learn the indices from it, and after a follow, unfollow or hello it cannot learn which user was meant. Callers must carry those values separately, which makes a shared handler awkward. Let these requests report their indices or user id, so that one handler can serve several kinds of them and can recognise requests that concern no single user. What is sent to the server, and all existing calls, must stay unchanged.

The friend requests take their arguments in the constructor and then close over them. FriendFollowing and FriendFollowers accept startIndex and lastIndex, join them with a dash into _range, and keep nothing else. FriendFollow, FriendUnFollow and FriendHello keep the id in _otherUserId, a field with no access modifier and so private to the class. Once such an object exists, its arguments can be recovered only by picking apart the text it sends.

That matters because of how the requests are used. Response handlers in this program take two arguments, the request and the response, so the request is already in the handler's hands. The friend manager, for instance, asks for followers with a start and an end index and passes a handler of that shape. The handler has an object that once knew the indices, but it has to capture its own copies to use them. A lambda written on the spot can do that easily; a named method shared by several calls cannot.

The remedy is to let the request answer for itself. The two list requests get read-only startIndex and lastIndex properties, and the three single-user requests get a read-only otherUserId. The names match the constructor parameters, and the lower-case form matches the existing name and json properties, so nobody has to learn a second vocabulary.

Properties alone leave one awkward case. A handler shared by follow, unfollow and hello would have to test for three concrete classes before it could read an id they all have. I therefore declare two small interfaces inside Friend, IFriendRangeApi and IFriendUserApi, and have the five classes implement them. A handler can then write api as IFriendUserApi and work with whichever of the three it received.

I consider a common base class for each group as well, since the constructors and bodies are so alike. It would remove some repetition, but it would also put a new layer between these classes and SApi and move the code that builds the request text. That is a larger change than the need calls for. Interfaces add the ability to ask and leave construction and sending where they are.

Another route is to expose _range itself. That would hand callers a text such as "20-39" and make each of them split it and parse two numbers, undoing work the constructor has just done. It also goes wrong with negative indices, where the dash is both sign and separator. Keeping the two integers in their own fields beside the text is cheap and leaves no such ambiguity.

Take a followers request made with 20 and 39. Today the constructor stores "20-39" and the two numbers are gone as far as a handler can tell. With the new members the stored text is still "20-39", while startIndex gives 20 and lastIndex gives 39. Likewise, a follow request for id 1001 still sends {"otherUserId":"1001"}, and its otherUserId property now gives 1001, because the property returns the very field the body is built from.

Reversed indices deserve a decision. The comment in FriendFollowing says that nothing checks their order, so 19 and 0 go out as "19-0". I leave that alone: swapping or rejecting them would alter what the server receives. The properties report 19 and 0 in the same order, which keeps them truthful about the request. The interface comments say that the values are neither checked nor reordered, so a handler computing a length from them knows it has to allow for this.

FriendHelloAll and FriendInfo stay outside both interfaces. They send otherUserId as an empty string, so there is no id to report, and returning 0 or -1 would invent a value that a handler might mistake for a real user. With the cast, a shared handler gets null for them, which is a plain way of saying that no single user is concerned. I note this on FriendHelloAll, since it sits right beside FriendHello and is the one most likely to be "completed" by someone later.

Compatibility is straightforward. Constructor signatures stay as they are, so a call such as FriendFollowing(1, _friendTopData.followMax, ...) compiles and produces the same range. The range text is still built by the same expression in the constructor. The new properties have no setters, so a handler cannot make the object disagree with what was sent.

One thing still has to be checked: that the object given to the handler is the same instance that was passed to InvokeWWW, and not a wrapper. The parameter is typed as UUServerApi.IApi and these requests are passed where that type is expected, so it probably is the same instance. If it were wrapped, the cast would yield null and a shared handler would treat every request as having no user.

A test should construct each of the five requests and read the properties back through the interface, together with json, so that the reported values and the sent values are pinned side by side. Useful cases are 0 and 19 for a list, 19 and 0 to fix the unaltered order, and 1001 for each single-user request. It should also assert that FriendHelloAll and FriendInfo are not IFriendUserApi. None of this needs a server, since the values are settled at construction.

@@ -3,6 +3,9 @@
  * unfollowing, and greeting one user or all. The ranged lists turn two indices into a text range.
  * The single-user requests send the id as a quoted string. The greet-all and info requests send
  * otherUserId as an empty string instead of an id.
+ * A response handler can ask the request it is given what it was made for: the ranged lists
+ * report their two indices through IFriendRangeApi, the single-user requests their id through
+ * IFriendUserApi.
  */
 using SafeValue  = UU.SafeValue;
 
@@ -12,11 +15,42 @@
 	{
 		public static partial class Friend
 		{
-			public class FriendFollowing : SApi
+			/// <summary>
+			/// A request for one range of a follow list. A response handler can read from it which
+			/// indices were asked for.
+			/// </summary>
+			public interface IFriendRangeApi
 			{
+				/// <summary>First index as passed in, neither checked nor reordered.</summary>
+				int startIndex { get; }
+				/// <summary>Last index as passed in, neither checked nor reordered.</summary>
+				int lastIndex { get; }
+			}
+
+			/// <summary>
+			/// A request about one other user: follow, unfollow or hello. FriendHelloAll and
+			/// FriendInfo do not implement it, because they carry no id.
+			/// </summary>
+			public interface IFriendUserApi
+			{
+				/// <summary>Id of the user the request is about.</summary>
+				int otherUserId { get; }
+			}
+
+			public class FriendFollowing : SApi, IFriendRangeApi
+			{
+				// The indices are kept beside the text so that nobody has to parse them back.
+				int _startIndex;
+				int _lastIndex;
 				string _range;
+
+				public int                  startIndex { get { return _startIndex; } }
+				public int                  lastIndex { get { return _lastIndex; } }
+
 				public FriendFollowing(int startIndex, int lastIndex, OnResponse onResponce_) : base(onResponce_)
 				{
+					_startIndex = startIndex;
+					_lastIndex = lastIndex;
 					// Indices 0 and 19 give the range "0-19"; nothing checks that startIndex does
 					// not exceed lastIndex, so 19 and 0 are sent as "19-0".
 					_range = startIndex.ToString() + "-" + lastIndex.ToString();
@@ -26,11 +60,19 @@
 				public override string      json { get { return "{\"range\":\"" + _range + "\"}"; } }
 			}
 
-			public class FriendFollowers : SApi
+			public class FriendFollowers : SApi, IFriendRangeApi
 			{
+				int _startIndex;
+				int _lastIndex;
 				string _range;
+
+				public int                  startIndex { get { return _startIndex; } }
+				public int                  lastIndex { get { return _lastIndex; } }
+
 				public FriendFollowers(int startIndex, int lastIndex, OnResponse onResponce_) : base(onResponce_)
 				{
+					_startIndex = startIndex;
+					_lastIndex = lastIndex;
 					// Same range format as FriendFollowing, so 20 and 39 give "20-39".
 					_range = startIndex.ToString() + "-" + lastIndex.ToString();
 				}
@@ -39,9 +81,11 @@
 				public override string      json { get { return "{\"range\":\"" + _range + "\"}"; } }
 			}
 
-			public class FriendFollow : SApi
+			public class FriendFollow : SApi, IFriendUserApi
 			{
 				int _otherUserId;
+
+				public int                  otherUserId { get { return _otherUserId; } }
 
 				public FriendFollow(int otherUserId, OnResponse onResponce_) : base(onResponce_)
 				{
@@ -56,9 +100,11 @@
 				public override string      json { get { return "{\"otherUserId\":\"" + _otherUserId + "\"}"; } }
 			}
 
-			public class FriendUnFollow : SApi
+			public class FriendUnFollow : SApi, IFriendUserApi
 			{
 				int _otherUserId;
+
+				public int                  otherUserId { get { return _otherUserId; } }
 
 				public FriendUnFollow(int otherUserId, OnResponse onResponce_) : base(onResponce_)
 				{
@@ -69,9 +115,11 @@
 				public override string      json { get { return "{\"otherUserId\":\"" + _otherUserId + "\"}"; } }
 			}
 
-			public class FriendHello : SApi
+			public class FriendHello : SApi, IFriendUserApi
 			{
 				int _otherUserId;
+
+				public int                  otherUserId { get { return _otherUserId; } }
 
 				public FriendHello(int otherUserId, OnResponse onResponce_) : base(onResponce_)
 				{
@@ -81,6 +129,10 @@
 				public override string      name { get { return "friend/hello"; } }
 				public override string      json { get { return "{\"otherUserId\":\"" + _otherUserId + "\"}"; } }
 			}
+			/// <summary>
+			/// Greets everyone, so there is no single id to report and IFriendUserApi is left out
+			/// on purpose.
+			/// </summary>
 			public class FriendHelloAll : SApi
 			{
 				public FriendHelloAll(OnResponse onResponce_) : base(onResponce_)
